The history-window tests only ever chart the two measurements the form picks by itself, and only ever export an inverter SN. Nothing would catch the charts ignoring what the user chooses in the two measurement lists. Nothing would catch the export writing the wrong table's columns for a battery SN, dropping a row, or misplacing a value. I want the tests to cover both: charts that follow the user's choice in each list, and a battery export checked against the battery table's own columns and rows. The save-dialog handling should be written once rather than per export test.

The chart test for FHisData opens the form with BAT01 and a two-day range and never changes uiCbbChart1 or uiCbbChart2. Whatever it sees on the charts is therefore the form's own starting choice: BattVolt titled "Voltage(V)" on the first chart and BattCurr titled "Current(A)" on the second. The measurement-list test only reads the entries of the lists and maps them to column positions. So no test selects an entry and checks that the chart draws the column behind it. If the click handler used a fixed pair of columns, or read the wrong list for each chart, every current test would still pass.

The export side has the matching gap. The single export test uses INV01, so it only proves that inverter rows are written in tb_RealTimeDataInverter's layout, with the 21-field header and the quoted DataType. A battery SN must be exported from tb_RealTimeDataBMS, which is a different and much wider table. Nothing checks that the header then follows that table, that both in-range battery rows appear, or that the values land under the right headers.

For the charts, I want a test that chooses labels deliberately and swaps the order the form starts with. "Current(A)" goes in the first list and "Voltage(V)" in the second. A form that ignores the lists would draw BattVolt first and fail on the SubText straight away. INV01 with start and end both on 2026-03-01 is a good input. NewDatabase gives the inverter a noon row on that day with BattVolt 26 and BattCurr 3, and a second row on 2026-02-27. The existing chart range checks all come from the battery rows and mostly probe the end date. This case also shows that the start date excludes an earlier row. With the present lines, such a selection would not even be possible without repeating the FindStringExact dance inline.

Under the new test the expectations are concrete. The first chart has SubText "BattCurr", YAxis name "Current(A)", and a single point with value 3.0 keyed at 2026-03-01 12:00:00. The second chart has SubText "BattVolt", "Voltage(V)", and a single point 26.0. If the form fell back to its start-up pair, the first chart would read "BattVolt" with 26.0, and the test would say so clearly. If the start date were not applied, each series would hold two points, 25 and 26 or 2 and 3, and the point-value checks would fail.

Selecting an entry needs a small helper beside Items. It finds the UIComboBox by name and looks up the label with FindStringExact, as Open already does for the SN list. It then sets SelectedIndex. One weakness of that pattern is that a label that is not offered yields -1, which silently clears or keeps a choice. The test would then fail later and confusingly on the chart title. So the helper asserts the index is not negative before assigning it, and names the label and list in the message. The labels I pass are exactly the ones the list test already pins as the first two inverter entries, so they are known to exist.

Waiting works as in the first chart test. Both chart titles start null, and the test waits until both are set. I call ClickShow once here. The double click is already covered, and a single click keeps this case about the selection alone. ClickShow still waits for the worker to be idle first, which matters because selection happens right after Open.

For the battery export, I use BAT01 from 2026-03-01 to 2026-03-02, the same range the first chart test uses. From NewDatabase that selects the 10:00 row on the first day and the 23:00 row on the second day. The 2026-03-04 row stays out. The file should hold three lines: a header and two records. Under the present tests a battery export is never run at all.

I do not want to hard-code the BMS header as the inverter test hard-codes its start and end. The battery table is long and its exact list is not something this file spells out. The file already has Columns, which returns the column names of a table even when it is empty. So the header split on commas must equal Columns("tb_RealTimeDataBMS") element for element. That ties the export to the program's own schema, in table order, and it breaks if the inverter layout or a truncated column list is written instead.

For the records, a plain comma split is safe. No battery value in NewDatabase holds a comma or a quote, since SN is "BAT01" and the rest are numbers and timestamps. Each record must then have as many fields as the header, which also catches a missing trailing empty field. I read fields by header name, not by position, through a small local lookup that uses Array.IndexOf on the header. That way the test does not assume where BattVolt or BattCurr sit in the BMS table.

The first record should give ID "1", SN "BAT01", DeviceType "48", RecordTime "2026-03-01 10:00:00", BattVolt "50.5" and BattCurr "5". The second should give ID "2", "2026-03-02 23:00:00", "51" and "-6". The number and time formats follow what the inverter export already shows, where 26m became "26" and the time kept the "yyyy-MM-dd HH:mm:ss" form. I leave out any claim about columns that NewDatabase does not set in the battery table. Whether they come out empty depends on schema defaults I would first have to check, and the inverter test already covers null-to-empty.

Both export tests need the same dance. They raise the protected OnClick on uiLinkLblExport by reflection through Ui.Post, wait for the save dialog by its openSaveButton or a type name containing Dialog, type the path into the editable DropDown combo, and press the button whose caption without the mnemonic is "Save". Copying that block into a second test would double the most fragile code in the file. So it moves into one helper that takes the form and the path. The existing inverter test then calls it, keeps its own WaitForTip("Export Successfully!"), and keeps every assertion about the file. The helper carries the comments that explained each step, unchanged in meaning.

An alternative would be to check the battery export only loosely, by line count and a StartsWith on the header. The inverter test does that for its long header, along with an EndsWith and a field count. But the point here is to show that the battery export follows a different table. An exact match against Columns is both stricter and shorter, so I prefer it.

The file's opening comment says each test builds a form, sets controls by name, clicks, and waits for a chart, tip or file. That stays true. I add one sentence saying the export tests answer the save dialog through a shared helper, so a reader knows where that logic lives. No existing check is dropped or loosened. The first chart test, the list test, the messages test and the inverter export all assert what they asserted before, and the settings and loading-box tests are untouched.

@@ -4,7 +4,8 @@
  * The history tests share one database file beside the test binary. NewDatabase deletes that file
  * and recreates it through SQLiteHelper, so each test starts from the program's schema and a known
  * set of rows. Before each click, the form's private query worker is read by reflection so that no
- * click lands while an earlier query is still busy.
+ * click lands while an earlier query is still busy. The export tests click the export link and
+ * answer the save dialog through one shared helper, then read the file it wrote.
  */
 using HZH_Controls.Controls;
 using Mono.Data.Sqlite;
@@ -102,6 +103,21 @@
 
         private static string[] Items(FHisData form, string combo) => Ui.Run(() => Ui.Find<UIComboBox>(form, combo).Items.Cast<string>().ToArray());
 
+        /// <summary>
+        /// Picks an entry of a measurement list by its label, as a user would from the drop-down.
+        /// </summary>
+        private static void Choose(FHisData form, string combo, string label)
+        {
+            Ui.Run(() =>
+            {
+                UIComboBox cbb = Ui.Find<UIComboBox>(form, combo);
+                int index = cbb.FindStringExact(label);
+                // A label that is not listed fails here rather than leaving the old choice.
+                Assert.True(index >= 0, label + " is not offered in " + combo);
+                cbb.SelectedIndex = index;
+            });
+        }
+
         [Fact]
         public void ShowPlotsTheTwoChosenMeasurementsOfTheSnBetweenTheDates()
         {
@@ -136,6 +152,33 @@
         }
 
         [Fact]
+        public void ShowPlotsWhicheverMeasurementsAreChosenInTheTwoLists()
+        {
+            NewDatabase(true);
+            // A one-day range on the first day selects only the noon inverter row; the row on
+            // 2026-02-27 lies before the start date.
+            FHisData form = Open("INV01", new DateTime(2026, 3, 1), new DateTime(2026, 3, 1));
+            // The first chart test sees BattVolt then BattCurr with the lists as the form leaves
+            // them. Choosing the opposite order shows the charts follow the lists.
+            Choose(form, "uiCbbChart1", "Current(A)");
+            Choose(form, "uiCbbChart2", "Voltage(V)");
+            ClickShow(form);
+            UILineChart first = Ui.Find<UILineChart>(form, "uiLineChartFirst"), second = Ui.Find<UILineChart>(form, "uiLineChartSecond");
+            Ui.WaitFor(() => Ui.Run(() => first.Option.Title != null && second.Option.Title != null), "both charts");
+            Ui.Run(() =>
+            {
+                Assert.Equal("BattCurr", first.Option.Title.SubText);
+                Assert.Equal("Current(A)", first.Option.YAxis.Name);
+                Assert.Equal(new[] { 3.0 }, first.Option.Series.Single().Points.Select(p => p.Value));
+                Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 0), first.Option.Series.Single().Points.Single().Key);
+                Assert.Equal("BattVolt", second.Option.Title.SubText);
+                Assert.Equal("Voltage(V)", second.Option.YAxis.Name);
+                Assert.Equal(new[] { 26.0 }, second.Option.Series.Single().Points.Select(p => p.Value));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void EachDeviceTypeOffersItsMeasurementsReadFromColumnFiveOn()
         {
             NewDatabase(true);
@@ -197,25 +240,7 @@
             NewDatabase(true);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             FHisData form = Open("INV01", new DateTime(2026, 3, 1), new DateTime(2026, 3, 1));
-            LinkLabel export = Ui.Find<LinkLabel>(form, "uiLinkLblExport");
-            // OnClick is protected, so the click is raised by reflection. It is posted rather than
-            // run because it opens a modal save dialog that the next steps must answer.
-            Ui.Post(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, new object[] { EventArgs.Empty }));
-
-            // The user types the file name into the save dialog and presses Save.
-            Form dialog = null;
-            // The dialog is recognised either by its openSaveButton control or by a type name
-            // containing Dialog.
-            Ui.WaitFor(() => (dialog = Ui.OpenForm<Form>(f => f.Controls.Find("openSaveButton", true).Length > 0 || f.GetType().Name.Contains("Dialog"))) != null, "the save dialog");
-            Ui.Run(() =>
-            {
-                Control[] all = Descendants(dialog).ToArray();
-                // The editable DropDown combo box is the file-name field; it receives the full
-                // path.
-                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                // Removing & strips the mnemonic marker from the button caption.
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            });
+            ExportTo(form, path);
             Ui.WaitForTip("Export Successfully!");
             Ui.Run(() => form.Close());
 
@@ -233,6 +258,69 @@
             Assert.Equal("1,INV01,16,2026-03-01 12:00:00,,26,3,,,,,,,,,,,,,\"grid, \"\"A\"\"\",", lines[1]);
         }
 
+        [Fact]
+        public void ExportOfABatterySnWritesTheBmsColumnsAndEveryRowInRange()
+        {
+            NewDatabase(true);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // The same two-day range as the first chart test: the late row on the end day is
+            // included and the fourth-day row is not.
+            FHisData form = Open("BAT01", new DateTime(2026, 3, 1), new DateTime(2026, 3, 2));
+            ExportTo(form, path);
+            Ui.WaitForTip("Export Successfully!");
+            Ui.Run(() => form.Close());
+
+            string[] lines = File.ReadAllLines(path);
+            // A header plus the two battery rows in range.
+            Assert.Equal(3, lines.Length);
+            // The header is the battery table's own columns in table order, not the inverter's.
+            string[] header = lines[0].Split(',');
+            Assert.Equal(Columns("tb_RealTimeDataBMS"), header);
+            // No battery value holds a comma or quote, so a plain split gives the fields.
+            string[] row1 = lines[1].Split(','), row2 = lines[2].Split(',');
+            Assert.Equal(header.Length, row1.Length);
+            Assert.Equal(header.Length, row2.Length);
+            // Fields are read by header name, so the test does not rely on column positions.
+            Func<string[], string, string> field = (row, name) => row[Array.IndexOf(header, name)];
+            Assert.Equal("1", field(row1, "ID"));
+            Assert.Equal("BAT01", field(row1, "SN"));
+            Assert.Equal("48", field(row1, "DeviceType"));
+            Assert.Equal("2026-03-01 10:00:00", field(row1, "RecordTime"));
+            Assert.Equal("50.5", field(row1, "BattVolt"));
+            Assert.Equal("5", field(row1, "BattCurr"));
+            Assert.Equal("2", field(row2, "ID"));
+            Assert.Equal("BAT01", field(row2, "SN"));
+            Assert.Equal("2026-03-02 23:00:00", field(row2, "RecordTime"));
+            Assert.Equal("51", field(row2, "BattVolt"));
+            Assert.Equal("-6", field(row2, "BattCurr"));
+        }
+
+        /// <summary>
+        /// Clicks the export link and answers the save dialog with path, as a user would.
+        /// </summary>
+        private static void ExportTo(FHisData form, string path)
+        {
+            LinkLabel export = Ui.Find<LinkLabel>(form, "uiLinkLblExport");
+            // OnClick is protected, so the click is raised by reflection. It is posted rather than
+            // run because it opens a modal save dialog that the next steps must answer.
+            Ui.Post(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(export, new object[] { EventArgs.Empty }));
+
+            // The user types the file name into the save dialog and presses Save.
+            Form dialog = null;
+            // The dialog is recognised either by its openSaveButton control or by a type name
+            // containing Dialog.
+            Ui.WaitFor(() => (dialog = Ui.OpenForm<Form>(f => f.Controls.Find("openSaveButton", true).Length > 0 || f.GetType().Name.Contains("Dialog"))) != null, "the save dialog");
+            Ui.Run(() =>
+            {
+                Control[] all = Descendants(dialog).ToArray();
+                // The editable DropDown combo box is the file-name field; it receives the full
+                // path.
+                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // Removing & strips the mnemonic marker from the button caption.
+                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            });
+        }
+
         /// <summary>
         /// Yields every control below parent, in pre-order and depth-first, so controls nested in
         /// panels are found too.
